A test can hang the whole run for good. The modal helper in the UI test support only closes a form its condition recognises. If the handler opens some other modal form, nothing ever closes it, and the blocking call never returns. The test thread is also joined with no limit, so anything that blocks it stops every later test without a word. I want such a test to fail with a clear message after a reasonable wait. For the modal helper, that message should include the caption of the form that was in the way. Existing callers must keep working unchanged.

Today `Ui.Run` starts the body on an STA thread and calls `thread.Join()` with no argument. It waits as long as the body takes. `Ui.Modal` starts a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms`, and the first form that satisfies `match` is handed to `act` and then closed, which ends the modal loop. If no open form ever satisfies `match`, the tick does nothing, forever.

That is the gap. Suppose a test asks `Modal` for one particular dialog, and the handler opens a different modal form instead, perhaps an error form. That form is not matched, nobody closes it, and `call()` never returns. The STA thread then sits in that modal loop, and `thread.Join()` in `Run` waits on it without end. The test runner gets neither a failure nor a stack, only a run that never finishes. All tests share the process-wide current directory and run without parallelism, so one stuck test blocks every test after it.

I want two limits that work as layers. The inner one lives in `Modal`. When nothing has matched within a set time, it closes whatever modal form is open and makes `Modal` throw a `TimeoutException` whose text names that form's caption. The test then fails with a useful message and the thread is freed. The outer one lives in `Run`. `Join` gets a timeout, and if the body has not finished by then, `Run` throws a `TimeoutException`. That catches what the inner limit cannot, such as a native message box, which is probably not in `Application.OpenForms`, or a body that blocks without any form at all.

Both limits become optional trailing parameters, in milliseconds, so every call that compiles today still compiles and behaves the same. The defaults are private constants: 120000 ms for `Run` and 15000 ms for `Modal`. The `Modal` limit has to be well below the `Run` limit. Otherwise the outer limit would fire first, and the caption of the unexpected form would be lost. Private constants are fine as defaults because the value is copied into each call site.

For the inner limit I measure elapsed time with a `Stopwatch` started when `Modal` begins, which needs `using System.Diagnostics`. That namespace brings no second `Timer`, so the fully qualified `System.Windows.Forms.Timer` stays as it is. The match loop runs first and keeps exactly its present behaviour, including the early `timer.Stop()`, the call to `act` and the close. Only when the loop falls through and the elapsed time has reached the limit does a second walk over `OpenForms` look for a form whose `Modal` property is true. It stops the timer, records the error, closes that form and returns. Closing inside the loop is safe here for the same reason as in the match branch: the method returns at once, so the enumeration never continues over the changed collection. If no modal form is open yet, the tick simply returns and the next tick tries again. The `Run` limit backs that case up.

I considered a per-tick counter instead of a stopwatch. Ticks can be delayed while `act` pumps messages or while the handler is busy, so a counter would not measure real time.

For `Run`, the thread becomes a background thread. A thread left stuck after the timeout then does not keep the test process alive at the end. The stuck thread is not aborted; it just stays behind. That is acceptable because the next test makes a fresh folder and a fresh form on its own thread. The message follows the Russian assertion texts in `Exchange` and states how many milliseconds were allowed.

`Exchange` is not affected in practice. Its condition accepts any visible form other than the main one, so a modal form shown by the handler matches on the first tick after it appears, long before 15000 ms. The timeout branch only fires when a caller's condition is narrower than what actually appeared.

Two examples. Take `Modal` whose `match` wants a form captioned "Настройки", where the handler instead shows a modal form captioned "Ошибка". Today every tick finds no match and the test hangs indefinitely. With the change, the first tick at or after 15000 ms closes "Ошибка", `call()` returns, and `Modal` throws a `TimeoutException` whose text includes `открыта "Ошибка"`. If the handler shows "Настройки" as expected, both versions behave the same: the form is passed to `act`, closed and returned. Second, a body that blocks in a native dialog: today `Run` never returns; afterwards it throws after 120000 ms with the text "Тест не закончился за 120000 мс".

A test of this helper would pin down three things. A mismatched modal form is closed and reported by caption after a short custom limit. A matching form is still returned with no error. `Run` with a small limit on a body that sleeps past it throws the timeout instead of waiting. The header comment also has to mention both limits, since it currently promises only that exceptions are rethrown. The `Modal` summary must say what happens when nothing matches in time.

@@ -4,9 +4,12 @@
  * by reflection. A modal call is handled by starting a WinForms timer before the blocking call.
  * Its ticks run inside the modal loop, find the dialog, act on it and close it, which lets the
  * call return. Exceptions from the thread or the tick are rethrown to the caller with their
- * original stack.
+ * original stack. Nothing waits forever: a modal form that no tick expects is closed after a
+ * limit and reported by caption, and a test thread that outlives its own limit fails the test
+ * instead of hanging the run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -25,7 +28,13 @@
     /// </summary>
     static class Ui
     {
-        public static void Run(Action body)
+        /// <summary>Сколько по умолчанию ждать окончания теста, мс.</summary>
+        const int RunLimit = 120000;
+
+        /// <summary>Сколько по умолчанию Modal ждёт подходящую форму, прежде чем закрыть чужую модальную, мс.</summary>
+        const int ModalLimit = 15000;
+
+        public static void Run(Action body, int timeout = RunLimit)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
@@ -37,8 +46,13 @@
             // Keeps culture-dependent parsing and formatting in the tested code the same on every
             // machine.
             thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            // A thread left stuck in a modal loop after the failure below must not keep the test
+            // process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // A body blocked in a loop that nothing ends would otherwise hang every later test.
+            if (!thread.Join(timeout))
+                throw new TimeoutException("Тест не закончился за " + timeout + " мс");
             // The exception caught on the STA thread is rethrown here so the test runner sees it
             // with its original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -75,11 +89,14 @@
         /// <summary>
         /// Делает модальный вызов; пока он идёт, таймер находит открытую форму, подходящую под условие,
         /// передаёт её act и закрывает. Возвращает найденную форму или null.
+        /// Если за timeout мс подходящей формы нет, закрывает открытую модальную форму
+        /// и бросает TimeoutException с её заголовком.
         /// </summary>
-        public static Form Modal(Action call, Func<Form, bool> match, Action<Form> act)
+        public static Form Modal(Action call, Func<Form, bool> match, Action<Form> act, int timeout = ModalLimit)
         {
             Form found = null;
             Exception error = null;
+            Stopwatch clock = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             // Ticks only fire while a message loop runs, which here is the modal loop started
@@ -96,6 +113,17 @@
                     try { act(form); }
                     catch (Exception ex) { error = ex; }
                     // Closing the form ends the modal loop, so call returns.
+                    form.Close();
+                    return;
+                }
+                if (clock.ElapsedMilliseconds < timeout) return;
+                // Nothing matched in time: a modal form the test did not expect is closed so call
+                // returns and the test fails with its caption instead of hanging.
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (!form.Modal) continue;
+                    timer.Stop();
+                    error = new TimeoutException("За " + timeout + " мс не появилась ожидаемая форма; открыта \"" + form.Text + "\"");
                     form.Close();
                     return;
                 }
